When the fee category master cannot be read from the database, the error disappears, and the user sees the same "not found" warning as for an empty table. Failed reads should leave a diagnostic record with the cause, so support can tell the two apart. Screen behaviour and returned values must stay as they are.

Both LoadRyokinCategory and the parameterless GetRyokinCategorys catch every Exception with an empty body. In the first, a failed query leaves dtRyokinCategory_ as a fresh empty table. In the second, strReturn stays null and falls into the same branch as a zero-length result, so the message box says 療院分類マスタが見つかりません。 whether the server was unreachable or the table simply has no rows. The exception held the answer and is thrown away.

I don't want to rethrow: callers probably count on getting a result, and the comment above the warning promises at least one element. A different message box text would change what the user sees without preserving the cause. Writing to System.Diagnostics.Trace from the catch blocks keeps the flow intact and needs no new dependency. Both places read the same table, so one small private helper fixes the wording and takes only the method name and the exception. It records the table name and the full exception text, including the stack trace, because a bare message often doesn't show whether opening the connection or running the query failed.

Take a query that times out with a SqlException. Today GetRyokinCategorys shows the warning and returns {""}, and nothing else remains. Afterwards it shows the same warning and returns the same {""}, but an error entry starting with "GetRyokinCategorys: failed to read" carries the SqlException. With a table of zero rows, the warning and {""} are also unchanged and no entry is written, so the absence of an entry now means something. LoadRyokinCategory still ends with an empty table after a failure, plus its own entry.

Trace calls only take effect when the build defines TRACE, and where entries land depends on the configured listeners; both still have to be checked for the deployed program. The comments that describe errors as swallowed need to say they are traced. A test should attach a listener, force a failing connection, and pin down one error entry per failed call along with the unchanged return value, then confirm that an empty table produces no entry.

@@ -806,8 +806,8 @@
         internal static void LoadRyokinCategory() {
             // 最新化
             dtRyokinCategory_ = new DataTable();
-            // Same pattern as LoadUserDef: a fresh table, a suffix appended to the query text, and
-            // any error swallowed, which leaves the table empty.
+            // Starts from a fresh table and appends a suffix to the query text. Any error is
+            // traced but not rethrown, which leaves the table empty.
             try {
                 var sql = Convert.ToString(global::g.kk.ypv()) + ac.MST_RYOKIN_CATEGORY + Convert.ToString(global::g.kk.aakr());
                 var adapter = new SqlDataAdapter(sql, ac.ConnectionString2);
@@ -821,12 +821,19 @@
                 }
             }
             catch (Exception ex) {
-            }
+                TraceRyokinCategoryError("LoadRyokinCategory", ex);
+            }
+        }
+
+        // 療院分類マスタの読み込みエラーをトレースに記録
+        private static void TraceRyokinCategoryError(string strMethod, Exception ex) {
+            // Records the calling method, the table name and the full exception text.
+            System.Diagnostics.Trace.TraceError("{0}: failed to read {1}: {2}", strMethod, ac.MST_RYOKIN_CATEGORY, ex);
         }
 
         /// <summary>
         /// Ignores dtRyokinCategory_ and queries the fee-category table on every call, collecting
-        /// Ryokin_Category_Name for each row. Query errors are swallowed.
+        /// Ryokin_Category_Name for each row. Query errors are traced but not rethrown.
         /// </summary>
         internal static string[] GetRyokinCategorys() {
             string[] strReturn = null;
@@ -849,11 +856,13 @@
                     }
                 }
                 catch (Exception ex) {
+                    TraceRyokinCategoryError("GetRyokinCategorys", ex);
                 }
             }
 
             // Covers both a failed query and an empty result. Either way the user sees a warning
-            // and the method returns {""}, so callers always get at least one element.
+            // and the method returns {""}, so callers always get at least one element. Only the
+            // failed query leaves a trace entry, which tells the two cases apart.
             if (strReturn == null || strReturn.Length == 0) {
                 MessageBox.Show("療院分類マスタが見つかりません。", "療院分類名", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 strReturn = new string[] { "" };
